Picking upgrade levels in the zone upgrade dialog is clumsy and can go wrong. A lower level cannot be changed while the one above it is selected, so narrowing a full selection means clearing it one level at a time from the top. Picking a high level after clearing everything selects only that level and the one below it, which leaves a gap. The dialog then shows the cost of one set of levels while the request asks for a number of steps that means another. Picking a level should select every reachable level up to it and nothing above it.

The dialog keeps selection as a flag on each UpgradeItem, and OnSelectButton edits those flags in place. It finds the clicked index. If the level above is selected it returns without doing anything. If the level below is not selected it toggles that one. Then it toggles the clicked level. Last, it loops over levels below currentLevel and toggles off any that are selected. The doc comment says the selection stays a contiguous run, but the code only looks one level down, so that holds only when the run is built up one level at a time.

A concrete case shows the gap. Take currentLv 0 and canStep 3. Level 0 is built and levels 1 to 3 start selected, because SetLevelValues calls ToggleItem on every possible level. To get down to one level the player has to click 3, then 2, since clicking 1 or 2 first just returns. Suppose they clear all three and then click level 3. Level 2 is unselected, so it is toggled on, and then level 3 is toggled on. Level 1 stays off. RefreshValues shows the construct cost of levels 2 and 3 and the tollLose of level 3. OnCompleteButton counts two selected items and sends step 2. The comment there says step is a count and not a target, so the server probably reads it as levels 1 and 2. The player pays for one thing on screen and asks for another.

There is a second, quieter bug. SetLevelValues assigns currentLevel = currentLv as its first statement, then calls Init a little later, and Init sets currentLevel back to 0. The clean-up loop in OnSelectButton runs while i < currentLevel, so it never runs at all. It is harmless today only because ToggleItem refuses items whose built marker is shown.

I could patch OnSelectButton to walk further down, or loop the one-level fix until nothing changes. That would keep the per-item toggle model, and that model is the real source of trouble. Every click flips flags, and correctness depends on the order of flips and on ToggleItem refusing built levels. The choice here is really one number: the highest selected level, since the run always starts just above the built levels. So I keep that number, selectedTop, and derive every item's flag from it. A gap cannot happen, because there is no way to express one.

I also need the upper bound of what is reachable. SetLevelValues already marks level i as possible when it is above currentLv and not above currentLv + canStep. I store maxLevel as that bound clamped to levels.Length - 1, and never below currentLv. The range the selection may cover is then exactly the range the loop enables. A helper, SelectUpTo, clamps its argument between currentLevel and maxLevel and stores it as selectedTop. It then sets each item selected exactly when its index lies above currentLevel and at or below selectedTop. A top equal to currentLevel means nothing is selected.

The new click rule is simple. A click on the current top drops that level: SelectUpTo(index - 1). A click on any other reachable level makes it the new top: SelectUpTo(index). That selects everything between and clears everything above. Clearing the selection stays possible, one level at a time from the top, just as today, so a full cancel-by-deselection still works. A click on a built or unreachable index returns early. The buttons for those are disabled anyway, but the guard also covers GetIndexOfItemArray returning -1. The old code would have read levels[-2] in that case, and levels[index - 1] for index 0.

Rerunning the example under the new rule: from all three selected (selectedTop 3), clicking level 1 gives selectedTop 1. Only level 1 is selected, the cost is level 1's construct, and OnCompleteButton sends step 1. After clearing everything (selectedTop 0), clicking level 3 selects 1, 2 and 3, shows their summed cost and level 3's tollLose, and sends step 3. The count and the displayed levels now always agree, because the selected items are exactly currentLevel + 1 through selectedTop.

To set flags directly I need a setter on UpgradeItem, because ToggleItem can only flip. The new SetSelected keeps ToggleItem's rule that a shown marker forces the item unselected. It checks the markers with activeSelf rather than activeInHierarchy, though. SetPossible drives the markers through SetActive, so activeSelf reflects exactly that state, even if a parent happens to be inactive when the dialog is filled. In practice the range already excludes built and unreachable levels, so this check is only a safeguard. ToggleItem stays as it is, since it is public and may be used elsewhere.

SetLevelValues needs reordering. The currentLevel assignment moves below Init, next to the new maxLevel, so Init's reset no longer wipes it out. Init itself also resets maxLevel and selectedTop alongside currentLevel. The comment above Init claims ToggleItem relies on selected starting false, which will no longer be true, so I reword it to say Init clears the selection and level bookkeeping. In the per-level loop, the ToggleItem call in the possible branch goes away. After the loop, a single SelectUpTo(maxLevel) selects every reachable level, which matches the old starting state: all possible levels selected, none when canStep is 0, and the top capped at the last level when currentLv + canStep runs past it. The Korean comment about the initial selection stays, moved to that call. RefreshValues still follows, unchanged.

The tutorial highlights read currentLv and canStep directly and never touch the selection, so they are unaffected. RefreshValues still sums over selected items and takes tollLose from the highest one. With a contiguous run, that highest one is selectedTop. OnCompleteButton still counts selected items, which now equals selectedTop - currentLevel, so its comment stays true and the request format does not change. The static upgradeBhv reference the game stage sets on GameUIContext still gets the same public class with the same public methods.

One edge is levels.Length other than four. The old OnSelectButton hard-coded index != 3 as the last level. The new logic only uses levels.Length through maxLevel and the loop in SelectUpTo, so it no longer needs that constant. SetRace's four title keys are a separate limit that I leave alone.

A test should pin down the starting state for a few (currentLv, canStep) pairs. For 1 and 2, levels 2 and 3 should be selected. For 0 and 0, nothing should be. For 2 and 5, only level 3 should be. It should then check that clicking any reachable level yields exactly the run from currentLevel + 1 to that level. It should check that clicking the top twice in a row shrinks the run by two. And it should check that clearing everything and clicking the last reachable level selects the whole reachable range again, with the step in the request equal to the number of selected levels.

@@ -18,6 +18,10 @@
     private ZoneInfo zInfo;
     private int mUISeq;
     private int currentLevel;
+    // Highest level the current step allows, and the top of the selected run. selectedTop equals
+    // currentLevel when nothing is selected.
+    private int maxLevel;
+    private int selectedTop;
 
     enRaceType currentRace;
     bool bLoadBundle;
@@ -36,6 +40,8 @@
             levels[i].GetComponent<UpgradeItem>().check.enabled = false;
         }
         currentLevel = 0;
+        maxLevel = 0;
+        selectedTop = 0;
     }
 
     void SetRace(enRaceType race)
@@ -64,8 +70,6 @@
     /// </summary>
     public void SetLevelValues(ZoneInfo zoneInfo, int canStep, int currentLv, bool passbtn)
     {
-        currentLevel = currentLv;
-
         if (passbtn)
         {
             exitButtonObj.SetActive(true);
@@ -92,10 +96,15 @@
             }
         }
 
-        // Must run before the level states below, since ToggleItem flips selected and relies on it
-        // starting false.
+        // Must run before the level states below, since it clears every selection and the level
+        // bookkeeping.
         Init();
         zInfo = zoneInfo;
+
+        // Init resets the level state, so the built level and the reachable range are taken only
+        // after it.
+        currentLevel = currentLv;
+        maxLevel = Mathf.Max(currentLv, Mathf.Min(currentLv + canStep, levels.Length - 1));
 
         SetRace(zInfo.Race);
 
@@ -138,11 +147,11 @@
                 levels[i].GetComponent<UpgradeItem>().SetPossible(UpgradeItem.UPGRADE_POSSIBLE);
                 levels[i].GetComponent<UpgradeItem>().price.color = Color.white;
                 levels[i].isEnabled = true;
-
-                // 검문소 선택 하도록
-                levels[i].GetComponent<UpgradeItem>().ToggleItem();
-            }
-        }
+            }
+        }
+
+        // 검문소 선택 하도록
+        SelectUpTo(maxLevel);
 
         RefreshValues();
 
@@ -165,30 +174,39 @@
     }
 
     /// <summary>
-    /// Keeps the selection a contiguous run of levels. A level cannot be toggled while the level
-    /// above it is selected, and picking a level first selects the one below it. Built levels stay
-    /// unselected because ToggleItem refuses them.
+    /// Keeps the selection a contiguous run that starts just above the built levels. Picking a
+    /// level selects every reachable level up to it and clears the ones above it. Picking the top
+    /// of the current run drops that level only, so the run can be emptied one level at a time.
     /// </summary>
     public void OnSelectButton()
     {
         int index = GetIndexOfItemArray(UIButton.current);
 
-        if (index != 3)
-            if (levels[index + 1].GetComponent<UpgradeItem>().selected)
-                return;
-
-        if (!levels[index - 1].GetComponent<UpgradeItem>().selected)
-            levels[index - 1].GetComponent<UpgradeItem>().ToggleItem();
-
-        UIButton.current.GetComponent<UpgradeItem>().ToggleItem();
-
-        for (int i = 0; i < currentLevel; i++)
-        {
-            if (levels[i].GetComponent<UpgradeItem>().selected)
-                levels[i].GetComponent<UpgradeItem>().ToggleItem();
-        }
+        // Built or unreachable levels cannot change the selection.
+        if (index <= currentLevel || index > maxLevel)
+            return;
+
+        if (index == selectedTop)
+            SelectUpTo(index - 1);
+        else
+            SelectUpTo(index);
 
         RefreshValues();
+    }
+
+    /// <summary>
+    /// Selects the levels above currentLevel up to top and clears every other level. A top at or
+    /// below currentLevel clears the whole selection, and a top above maxLevel stops at maxLevel.
+    /// </summary>
+    void SelectUpTo(int top)
+    {
+        selectedTop = Mathf.Clamp(top, currentLevel, maxLevel);
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            bool on = i > currentLevel && i <= selectedTop;
+            levels[i].GetComponent<UpgradeItem>().SetSelected(on);
+        }
     }
 
     /// <summary>
@@ -367,6 +385,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection directly. Like ToggleItem, a shown marker keeps the item unselected, but
+    /// the markers are read with activeSelf because SetPossible drives them through SetActive.
+    /// </summary>
+    public void SetSelected(bool on)
+    {
+        if (checks[0].activeSelf || checks[1].activeSelf)
+            on = false;
+
+        selected = on;
+        check.enabled = on;
+    }
+
     public void ToggleItem()
     {
         // Any shown marker forces the item to be unselected. activeInHierarchy also reads false
